The audio guard tests check a single switch off and back on, but nothing checks what happens when the game is started again while music is still off. A second start that adds the comment and value lines again, or that overwrites the options.cfg backup with the already-changed file, would break the promised byte-for-byte restore, and no test would notice. The tests also never check that the guard leaves no backup behind when it changes nothing. The tests should pin down both: repeated starts change nothing more, and untouched folders get no backup.

The first test writes a useropts.cfg and an options.cfg that both have music on, and a state file that says `music = off`. It runs the game once, checks the comment and the appended line, checks the `.bak-audio6100` copy of options.cfg, then switches the state to on and checks that both files come back byte for byte. Between those two runs there is exactly one run with music off. A player does not start the game once. They start it again and again with the state still saying off, and every one of those starts goes through the guard.

That is where the restore can quietly break. Say a second start treats the appended `MusicSystemEnable = 0` as a fresh line to comment out, or just appends another value. Then useropts.cfg grows a second `# [AUDIO6100] was:` line and a second value. If the guard copies options.cfg to the backup again, the backup now holds the changed file. After that, switching back to on can only restore a file that already has music off. The current test goes straight from one off run to the on run, so it cannot see any of this.

I want a new test for this case: same setup, one run, then the texts of both files saved, then a second run with the state unchanged. After the second run, useropts.cfg and options.cfg must equal the saved texts. Useropts.cfg must hold exactly one appended value, and the backup must still equal the original options text. After that, the same state flip as in the first test must still give back both original files exactly. That last part matters. Restoring after one off run is already covered, so the new case is restoring after several.

I keep this as its own method and leave the first test's sequence alone. The first test reads cleanly as off then on. Folding a second off run into it would change what that test covers. If the restore after two runs breaks, a separate test also gives a clear name in the failure list.

Counting lines needs a small helper. `Assert.Contains` and `Assert.EndsWith` cannot tell one occurrence from two. A file with the value doubled still ends with `\r\nMusicSystemEnable = 0\r\n` and still contains the comment. The helper counts how often a literal text occurs, using `Regex.Matches` on `Regex.Escape(part)`. The escaping matters because the marker `[AUDIO6100]` has brackets, which would otherwise be read as a character class. That means one new `using System.Text.RegularExpressions;`, which is standard library. A loop over `IndexOf` would also work. But the regex count is one readable line, and the escape keeps it literal.

What I count needs care. The "added by" comment line might mention the value itself, so counting plain `MusicSystemEnable = 0` could match that comment as well. I count `\r\nMusicSystemEnable = 0\r\n` instead, which only matches the value on its own line. The comment is counted by its `# [AUDIO6100] was: ` prefix. With the first test's input, useropts.cfg after the off run is `ScreenWidth = 1024\r\n`, then the was-comment, the added-by comment, and `MusicSystemEnable = 0\r\n`. Each count there is 1. I add those two counts to the first test too, right after the `EndsWith` check. That sharpens the existing off run without changing its flow.

Take that input and a second off run as an example. Today no test looks at the file after it. If the guard doubled its work, the file would end in two comment pairs and two value lines. `EndsWith` would still pass, and only the restore at the end might notice, if at all. With the new test the file must equal the saved one-comment text, and the value count must be 1. The backup must still read `Windowed = 1\r\nMusicSystemEnable = 1\r\n`, not the version with music off.

The other half of the need is the cases where the guard should touch nothing. The existing comment says the untouched options.cfg is kept as a backup "before it is changed". It follows that no change means no backup. Three tests reach a state where nothing should change, and none of them checks for a stray backup.

The first is the "player said no" run in the auto-mode test. There useropts.cfg gets no MusicSystemEnable line at all. I add a check that no `options.cfg.bak-audio6100` exists after it. I put the check directly after the "no" run and before the "yes" run, because the "yes" run may well write the backup.

The second is the test where music is already off in useropts.cfg. There the guard reports "no probe, no question". I check that useropts.cfg still reads exactly `MusicSystemEnable = 0\r\n` and that no backup exists. The guard probably still applies new-install defaults to a folder without options.cfg. Creating a file is not changing one, though, so a backup there would point to a real mistake.

The third is the test where the probe reports notx86 and the guard is skipped. A skipped guard should leave no backup either. I put that check next to the existing `last_start` and `LauncherGot` checks, and the helper method goes at the end of the class just after that test.

No existing assertion is dropped or loosened. The first test keeps its `Contains` and `EndsWith` checks and gains the two counts. The other tests only gain lines between or after their current checks. The new method uses only the game helpers the file already calls: `Write`, `Run`, `Text` and `AudioGuard.StateName`, plus the new `Count` helper.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace MiveLia
@@ -23,6 +24,9 @@
                 // the file.
                 Assert.Contains("# [AUDIO6100] was: MusicSystemEnable = 1\r\n# [AUDIO6100] added by the MxO Revived starter", game.Text("useropts.cfg"));
                 Assert.EndsWith("\r\nMusicSystemEnable = 0\r\n", game.Text("useropts.cfg"));
+                // Exactly one comment and one appended value: nothing is doubled.
+                Assert.Equal(1, Count(game.Text("useropts.cfg"), "# [AUDIO6100] was: "));
+                Assert.Equal(1, Count(game.Text("useropts.cfg"), "\r\nMusicSystemEnable = 0\r\n"));
                 Assert.Equal("0", AudioGuard.CfgValue(game.At("options.cfg")));
                 // The untouched options.cfg is kept as a .bak-audio6100 copy before it is changed.
                 Assert.Equal(options, game.Text("options.cfg.bak-audio6100"));
@@ -30,6 +34,38 @@
                 Assert.Contains("music = off\r\nlast_start = 20", game.Text(AudioGuard.StateName));
 
                 // Switching the state file back to "on" must give back both files byte for byte.
+                game.Write(AudioGuard.StateName, game.Text(AudioGuard.StateName).Replace("music = off", "music = on"));
+                game.Run();
+
+                Assert.Equal(user, game.Text("useropts.cfg"));
+                Assert.Equal(options, game.Text("options.cfg"));
+            }
+        }
+
+        [Fact]
+        public void RunningAgainWithMusicStillOffChangesNothingAndKeepsTheBackup()
+        {
+            using (var game = new Game())
+            {
+                const string user = "ScreenWidth = 1024\r\nMusicSystemEnable = 1\r\n", options = "Windowed = 1\r\nMusicSystemEnable = 1\r\n";
+                game.Write("useropts.cfg", user);
+                game.Write("options.cfg", options);
+                game.Write(AudioGuard.StateName, "music = off\r\n");
+
+                game.Run();
+                string userOff = game.Text("useropts.cfg"), optionsOff = game.Text("options.cfg");
+
+                // A second start with music still off must not comment out the appended line,
+                // append another one, or replace the backup with the already changed file.
+                game.Run();
+
+                Assert.Equal(userOff, game.Text("useropts.cfg"));
+                Assert.Equal(optionsOff, game.Text("options.cfg"));
+                Assert.Equal(1, Count(game.Text("useropts.cfg"), "# [AUDIO6100] was: "));
+                Assert.Equal(1, Count(game.Text("useropts.cfg"), "\r\nMusicSystemEnable = 0\r\n"));
+                Assert.Equal(options, game.Text("options.cfg.bak-audio6100"));
+
+                // One switch back to "on" still gives back both files byte for byte.
                 game.Write(AudioGuard.StateName, game.Text(AudioGuard.StateName).Replace("music = off", "music = on"));
                 game.Run();
 
@@ -53,6 +89,8 @@
                 // (CfgValue is null).
                 Assert.Contains("[AUDIO6100] player said no - music stays on", game.Run("--test-audio-probe", "ok", "--test-audio-events", "1", "--test-audio-answer", "no"));
                 Assert.Null(AudioGuard.CfgValue(game.At("useropts.cfg")));
+                // Nothing was changed, so no backup of options.cfg is written either.
+                Assert.False(File.Exists(game.At("options.cfg.bak-audio6100")));
                 Assert.Contains("[AUDIO6100] music OFF (player said yes)", game.Run("--test-audio-probe", "ok", "--test-audio-events", "1", "--test-audio-answer", "yes"));
                 Assert.Equal("0", AudioGuard.CfgValue(game.At("useropts.cfg")));
             }
@@ -71,6 +109,9 @@
 
                 Assert.Contains("[AUDIO6100] game music is already off in this folder (useropts.cfg MusicSystemEnable = 0) - no probe, no question.", output);
                 Assert.DoesNotContain("music OFF", output);
+                // Nothing was decided, so useropts.cfg stays as it was and no backup is written.
+                Assert.Equal("MusicSystemEnable = 0\r\n", game.Text("useropts.cfg"));
+                Assert.False(File.Exists(game.At("options.cfg.bak-audio6100")));
             }
         }
 
@@ -110,7 +151,15 @@
                 Assert.Contains("[AUDIO6100] guard skipped: ", output);
                 Assert.Contains("last_start = 20", game.Text(AudioGuard.StateName));
                 Assert.NotNull(game.LauncherGot);
+                // A skipped guard changes no file, so it leaves no backup behind.
+                Assert.False(File.Exists(game.At("options.cfg.bak-audio6100")));
             }
+        }
+
+        // Counts how often a literal piece of text occurs, so doubled lines are caught.
+        private static int Count(string text, string part)
+        {
+            return Regex.Matches(text, Regex.Escape(part)).Count;
         }
     }
 }
